The navigator on the left of the main window can highlight several entries at once, or an entry whose window is not on screen. Opening a module from another panel leaves the old highlight in place, a status message clears only the panels before the match, and Close All leaves a highlight behind. After the calibration wizard, its own entry stays marked although another module is still shown. The navigator should mark exactly the module currently shown, with its panel open, or nothing when no listed module is shown, however the user got there.

The navigator is made of several collapsible panels, each with its own MozPane, and every pane keeps its own selected item. Nothing ties those selections together, so a rule like "only one entry is marked" has to be upheld by the form. At present each path that changes the shown module treats the highlight in its own way, and most of them get it only partly right.

NavigateTo loads the module and then goes straight into its loop over the panels, looking for the matching item, selecting it and expanding the panel. It never clears the other panes first. Suppose AssetManage sits in the first panel and is marked, and the user opens MtCustomers, which sits in the second, from a menu. The second pane now marks MtCustomers, and the first still marks AssetManage. Two entries are lit for one visible window.

Instance_OnUpdateModuleStatus comes closer, but stops too early. It clears each pane that lacks the module as it goes, then returns as soon as it finds a match. With three panels and the match in the second, the first is cleared, the second is selected and the third is left alone. If the third pane held the previous selection, that selection survives. The comment above the loop describes exactly this, so the asymmetry is known but still wrong for the user.

The click handler has the same gap in another form. It calls LoadModule and does nothing about the navigator. The clicked pane presumably marks its own item, but no other pane hears about the click, so a selection made earlier in another panel stays lit.

Closing is also uneven. The close button on the tool strip clears every selection without condition, which is wrong if the form refuses to close, because then the module is still on screen with nothing marked. The Close All entry in the Windows menu closes the forms and touches no selection at all, so the entry of a closed module stays marked over the welcome page.

The calibration wizard shows why fixing the loops alone is not enough. It runs as modal dialogs and leaves no child window behind, yet NavigateTo then marks the wizard's own item. If I only cleared the other panes first, I would remove the correct highlight and keep the misleading one. The requested module is therefore the wrong source for the highlight. The right source is the window that is actually shown when the operation is over.

So I split the work in two. SelectShownModuleItem reads ActiveMdiChild, takes the ModuleInfo from its Tag and passes on the ModuleID, or null if there is no active child or no ModuleInfo. SelectNavigatorItem clears all panes and then runs the loop that NavigateTo has today, comparing against the ID it is given. Keeping that loop in place means the matching, the selecting and the expanding work as they do now, and only the clearing and the choice of ID are new.

Running the earlier inputs through the new lines: opening MtCustomers while AssetManage is marked clears both panes, finds MtCustomers as the active child and marks only that. The status message for an item in the second of three panels now clears the third as well. Starting the wizard from a menu while MtCustomers is shown ends with MtCustomers marked and its panel open, where today the wizard's entry is marked. With the welcome form in front, its ID should match no navigator item, so nothing is marked.

An obvious alternative is to subscribe to MdiChildActivate and update the navigator there. I decide against it. Opening a module probably hides and shows several children in a row, and each step could fire the event and make the navigator jump between panels. It would also miss the wizard, which need not change the active child at all. An explicit call at the end of each operation runs once, when the outcome is settled.

Ordering matters in the click handler. I do not want to rely on whether MozPane sets its own selection before or after it raises ItemClick. If it does so afterwards, a direct call would be overwritten in the wizard case. Posting the call through BeginInvoke makes it run once the click has been fully handled, so the result is the same either way. The window handle exists by then, since the user has just clicked inside the form. One visible consequence is that a wizard started by click can reopen the panel of the module still shown, which fits the aim of keeping the marked entry in view.

Modules opened by a message need the same treatment. The overload taking a ModuleMessage loads the module without touching the navigator, and although the opened form may send a status message of its own, I cannot count on every form doing so. Updating the highlight at the end of that method covers it, and if a status message for the same module also arrives, both lead to the same entry. Status messages keep using the ID they carry, because that is what they announce, and an unknown ID still clears everything as it does now.

Closing now goes by the result. After the close button, if the form really closes, the active child is probably the welcome form and the selection is cleared, as today. If the form cancels its closing and stays active, its entry remains marked. Close All follows the same rule from inside its handler, after the closing is done. ActiveMdiChild returns only a visible child, so a form that is merely hidden is never marked.

Comments need to move along with this. The one in AddModuleKind says that the item's Name serves the status handler and its Tag serves NavigateTo. Matching now goes through the Tag in one place, so that text would be false. The notes on NavigateTo, on the click handler, on the tool strip branch and on the status handler change for the same reason. Nothing public changes its signature: startup code sets the static formats and subscribes to OnReboot, and a test sets Reboot before the form closes without a prompt, and none of that is involved here.

A test should show the form, build at least three panels and count the selected items across all panes. The cases worth pinning are a move from a later panel to an earlier one and back, a status message whose match lies in the middle panel, a status message with an unknown ID, and Close All with one module open. The wizard and a form that cancels its closing are worth a check by hand, since the first involves modal dialogs. The form has to be visible in such tests, because ActiveMdiChild is null while its children are not.

@@ -254,8 +254,7 @@
 
 			#region 加载安全模块
 			// Only sub-modules with FrameStartup get an item. The item's Name is the ModuleID,
-			// used by Instance_OnUpdateModuleStatus, and its Tag is the ModuleInfo, used by the
-			// click handler and NavigateTo.
+			// and its Tag is the ModuleInfo, used by the click handler and SelectNavigatorItem.
 			foreach (ModuleInfo subModule in moduleKind.SubModules) {
 				if (!subModule.FrameStartup)
 					continue;
@@ -284,13 +283,36 @@
 		}
 
     /// <summary>
-    /// Loads the module first, then selects its item in the first pane that holds it and expands
-    /// that panel. For the calibration wizard the highlighting waits until the modal dialogs close.
-    /// A module without a navigator item loads but nothing is highlighted.
+    /// Loads the module first, then highlights the module that is shown. The calibration wizard
+    /// leaves no child window behind, so once its modal dialogs close the highlight goes back to
+    /// the module that is still on screen.
     /// </summary>
     public void NavigateTo(ModuleInfo moduleInfo)
     {
       LoadModule(moduleInfo);
+      SelectShownModuleItem();
+    }
+
+    /// <summary>
+    /// Makes the navigator follow the active MDI child. When there is none, or it has no navigator
+    /// item (the welcome form), nothing stays highlighted.
+    /// </summary>
+    private void SelectShownModuleItem()
+    {
+      ModuleInfo shownModule = null;
+      if (ActiveMdiChild != null)
+        shownModule = ActiveMdiChild.Tag as ModuleInfo;
+
+      SelectNavigatorItem(shownModule == null ? null : shownModule.ModuleID);
+    }
+
+    /// <summary>
+    /// Highlights the first item of the given module and expands its panel. Every pane keeps its
+    /// own selection, so all of them are cleared first; an unknown or null ID only clears.
+    /// </summary>
+    private void SelectNavigatorItem(string moduleID)
+    {
+      ClearAllMozItemSelectedStatus();
     
       foreach (XPanderPanel xpanderPanel in navigatorXPanderList.XPanderPanels)
       {
@@ -311,7 +333,7 @@
             MozItem item = fooMozePane.Items[i];
             ModuleInfo subModuleInfo = item.Tag as ModuleInfo;
             // Items come from AddModuleKind, which tags each one with its ModuleInfo.
-            if (subModuleInfo.ModuleID.Equals(moduleInfo.ModuleID))
+            if (subModuleInfo.ModuleID.Equals(moduleID))
             {
               fooMozePane.SelectItem(i);
               navigatorXPanderList.Expand(xpanderPanel);
@@ -355,6 +377,8 @@
 			// LoadInsideModule stores as the form's Tag.
 			moduleInfo.Argument = msg.Content;
 			LoadModule(moduleInfo);
+			// The module was not chosen in the navigator, so the highlight has to follow it.
+			SelectShownModuleItem();
 		}
 
     /// <summary>
@@ -465,33 +489,19 @@
 		/// 根据当前加载从模块高亮选中
 		/// </summary>
 		private void Instance_OnUpdateModuleStatus(ModuleMessage msg){
-			// Panels are scanned in order: each pane without the module loses its selection. The
-			// first item whose Name equals the ModuleID is selected, its panel expanded, and the
-			// scan stops. With the item in the second of three panels, the first is cleared, the
-			// second selected and the third left as is. With no match every pane is cleared.
-			foreach (XPanderPanel xpanderPanel in navigatorXPanderList.XPanderPanels){
-				foreach (Control ctrl in xpanderPanel.Controls){
-					if(ctrl is MozPane)	{
-						MozPane fooMozePane = ctrl as MozPane;
-						for (int i = 0; i < fooMozePane.Items.Count; i++){
-							if (fooMozePane.Items[i].Name.Equals(msg.ModuleID)) {
-								navigatorXPanderList.Expand(xpanderPanel);
-								fooMozePane.SelectItem(i);
-								return;
-							}
-						}
-						fooMozePane.SelectItem(-1);
-					}
-				}
-			}
+			// The message names the module itself. Panes before and after the matching one are
+			// cleared alike, and with no match every pane is cleared.
+			SelectNavigatorItem(msg.ModuleID);
 		}
 
     private void mozPane_ItemClick(object sender, MozItemClickEventArgs e)
     {
       ModuleInfo moduleInfo = e.MozItem.Tag as ModuleInfo;
-      // Calls LoadModule directly rather than NavigateTo, so no panel is expanded or reselected
-      // from here.
+      // Calls LoadModule directly rather than NavigateTo, because the highlight must be updated
+      // only after the clicked pane has finished with its own selection. The posted call runs when
+      // the click has been handled completely.
       LoadModule(moduleInfo);
+      BeginInvoke(new MethodInvoker(SelectShownModuleItem));
     }
 
 		/// <summary>
@@ -520,7 +530,7 @@
 
 					//系统导航
 					ModuleNavigationMessage navMsg = e.ClickedItem.Tag as ModuleNavigationMessage;
-					// A navigation message either closes that module's form and clears navigator
+					// A navigation message either closes that module's form and updates navigator
 					// selection, or navigates to it. Either way the method returns, so the click
 					// is not passed to the active child; the finally still runs.
 					if (navMsg != null) {
@@ -528,7 +538,8 @@
 						if (navMsg.IsCloseButton) {
 							FormBase frmMdiChild = GetMdiChildForm(moduleInfo);
 							frmMdiChild.Close();
-							ClearAllMozItemSelectedStatus();
+							// A form that cancels its closing is still shown and keeps its highlight.
+							SelectShownModuleItem();
 						}
 						else {
               NavigateTo(moduleInfo);
@@ -646,6 +657,8 @@
           }
 
         }
+        // The closed modules must not stay highlighted in the navigator.
+        SelectShownModuleItem();
           });
 
 			tsmiWindows.DropDownItems.Add(closeAllItem);
